Opening a screen whose show type hides the queued screens beneath it never notifies the caller. `FirstLoadUIAssets` and `ReloadUIAssets` accept a callback for exactly this case, and callers pass one that fires the hidden screen's `OnHide` and logs it. The callback is never invoked, so those hooks silently never run. Each screen the queue hides on opening should run the callback once, then be deactivated.

Both load steps pass `SetUILayers` a lambda that only calls `showTypeUI.gameObject.SetActive(false)`. The `showTypeBack` parameter they receive is never used. Its doc comment says it is for gracefully pretending to close queued screens. Callers hand in a lambda that calls `UI.uiLife?.OnHide()` and logs that the new screen has taken focus and another is being hidden. So a screen pushed out of view by a queue is deactivated without any lifecycle call or log line. This is the opposite of `HideUIAssets`, where `queueCallBack?.Invoke()` runs before each popped screen is deactivated.

The need is a notification path on opening that mirrors the one on hiding. I want the callback to run for every screen the show-type handling hides, and before that screen goes inactive, matching the order in `HideUIAssets`. `SetShowType` probably calls the lambda once per hidden screen, so the callback follows that count automatically.

I could invoke `showTypeBack` inline in both lambdas, which are otherwise identical. That would repeat the same three lines in two places. It would also leave a trap: the lambda runs inside the `try` of `SetUILayers`. If a caller's callback throws there, the catch logs "UI层级刷新失败" and skips the remaining pierce, animation and background steps for the newly opened screen. The hidden screen would also stay active. So I put the behaviour in one small private helper shared by both load steps. It invokes the callback in its own `try`, logs a warning with the hidden screen's name and the exception, and then deactivates the screen regardless. Warnings instead of rethrowing is how the load, layer, hide and destroy steps in this class already handle failure. `SetUILayers` itself keeps its signature and behaviour, because derived classes also call it directly with their own lambda.

Some cases are unchanged. If the opened screen's show type hides nothing, the lambda never runs and nothing new happens. A null `showTypeBack` is handled by `?.`, so the screen is only deactivated, exactly as today. A test should cover opening a queued screen B while queued screen A is active. Today A ends inactive and the callback count is 0. With the change, A ends inactive and the callback count is 1, and the callback observes A still active when it runs. A second test should pass a throwing callback. It should check that A still ends inactive and that the opened screen still receives its background settings.

One thing to keep in mind: the callback takes no argument, so it cannot tell which screen was hidden. This matches the shape `HideUIAssets` already uses, and callers already pass this exact shape. Changing the delegate type would break those call sites, so I keep `System.Action`. `ReloadUIAssets` still reactivates the reopened screen and re-adds it to the store before layering. Only the handling of the screens it displaces gains the callback.

@@ -42,8 +42,8 @@
                 uiAssets.LoadUI(assetsName, uiName, ref UI);
                 //UI添加至显示层
                 SetUILayers(UI, (UIDisplay showTypeUI) =>
-                {   //关闭队列需要隐藏的ui
-                    showTypeUI.gameObject.SetActive(false);
+                {   //关闭队列需要隐藏的ui，并通知调用者
+                    HideQueuedUI(showTypeUI, showTypeBack);
                 });
             }
             catch (System.Exception)
@@ -68,14 +68,33 @@
                 UIFrameRuntime.Get.frameStore.TryAddToStore(UI);
                 //UI添加至显示层
                 SetUILayers(UI, (UIDisplay showTypeUI) =>
-                {   //关闭队列需要隐藏的ui
-                    showTypeUI.gameObject.SetActive(false);
+                {   //关闭队列需要隐藏的ui，并通知调用者
+                    HideQueuedUI(showTypeUI, showTypeBack);
                 });
             }
             catch (System.Exception)
             {
                 Debug.LogWarning($" UIFrame UI资源加载失败 Code:2-- UI：{UI.name}！");
             }
+        }
+        /// <summary>
+        /// 队列隐藏UI：先通知调用者，再隐藏被队列挤下去的UI
+        /// Runs showTypeBack once for each screen that opening a screen hides, then deactivates
+        /// that screen. A failing callback is logged and does not keep the screen visible.
+        /// </summary>
+        /// <param name="showTypeUI">被隐藏的UI</param>
+        /// <param name="showTypeBack">如果是队列优雅假装关闭</param>
+        void HideQueuedUI(UIDisplay showTypeUI, System.Action showTypeBack)
+        {
+            try
+            {
+                showTypeBack?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($" UIFrame 队列隐藏回调失败 -- UI：{showTypeUI.name}！{e}");
+            }
+            showTypeUI.gameObject.SetActive(false);
         }
         /// <summary>
         /// 资源UI重载以及依赖组件更新
